A cached response body is dropped today only when its own address comes up again: an expired read deletes it, or a removal names it. A body whose address is never requested again stays in isolated storage for good, so the cache folder only grows as addresses vary. Let the rest of the program ask the cache to drop every stored body older than a given age, whatever its address, and learn how many went. Bodies within that age stay readable, and reading, writing and removing a single address behave as they do now.

The cache keeps one file per address, and the only clock it has is each file's last write time. Read compares the time since that write with the lifetime it is given, and when the file is past it, the file is deleted and the call returns null. That is the only place where age leads to a deletion, and it only ever concerns the one path derived from the address being read.

So expiry is lazy. A body that has expired but is never asked for again is never looked at, and nothing else considers it. The request base class passes the full request url to Read and Write, and its Remove call also names a single request. If those addresses carry identifiers or search terms, which is probable for a service client, many are used once and then abandoned. Each leaves a file behind that no later call touches.

The file name makes this worse, because it is a SHA-1 hash of the address. Nobody outside can look at the folder and tell which address a file belongs to, and a caller can't remove a body without still knowing its url. The cleanup therefore has to live in this class and has to work from the files themselves, not from addresses.

What I want is one new entry point, RemoveOlderThan, which takes an age, goes through the folder, deletes each file whose last write is further back than that, and returns how many it deleted. The count costs nothing to keep and gives a caller something to check, since otherwise a sweep that does nothing looks the same as one that works.

The obvious alternative is to sweep automatically inside Write, so that no caller has to remember it. I decide against it. Write is not told any lifetime, and the lifetime is not stored with the body, so an automatic sweep would have to guess an age. A guess shorter than some request's lifetime would delete bodies that Read returns today. Storing the lifetime in the file would solve that, but it would change the format of files already on devices. An explicit age leaves the decision with whoever knows the lifetimes, and the doc comment should say to pass at least the longest one in use.

The test for age should be the same in both places, so I move the comparison out of Read into a small helper, IsOlderThan, and let both use it. It keeps the strict greater-than. With a 5-minute lifetime, a file written 10 minutes ago gives 10 minutes against 5, which is true before and after, so Read deletes it and returns null. A file written 3 minutes ago gives false before and after, and is read. Read's results do not move.

The new behaviour shows with three files written 10 days, 7 days less a minute, and 3 minutes ago, none of whose addresses is requested again. Under the present lines all three stay indefinitely, because no call ever computes their paths. With RemoveOlderThan and an age of 7 days, the first is past the age and goes, the other two stay, and the call returns 1. A second call straight afterwards finds nothing to delete and returns 0.

Listing the files needs a path for a name that is already known, while PathOf starts from an address and hashes it. Passing a listed name through PathOf would hash the hash and point at a file that does not exist. I therefore split the joining of folder and name into PathOfName, and PathOf passes its hash text through it. The resulting string is the same folder, slash and name as before, so bodies already stored are still found. The same helper with an asterisk gives the search pattern for the folder.

The folder probably comes into being only with the first stored body, so a sweep on a fresh install has to cope with its absence. Listing a missing directory can throw, depending on the platform, so I check for it first and return 0. GetFileNames hands back an array of bare names, which means deleting while looping over it is safe.

The sweep has to take the same lock as the other operations, or it could delete a file while another thread is reading or writing it. I hold the lock for the whole pass, which also means no name in the list can vanish before its turn. The cost is that a Read on another thread waits until the sweep finishes. For a folder that is swept regularly this is probably short, but the comment should advise calling it off the UI thread.

Two edges stay as the comparison already has them. If the device clock is set back, a file can carry a write time in the future; its age is then negative and it counts as fresh, for Read and for the sweep alike, until the clock catches up. An age of zero drops everything written before the present moment, which is a reasonable way to empty the cache. I add no special handling for either, because having the two answers differ would be more surprising. The comments that count the operations or list who shares the lock also need to include the new one, and the remark that a write renews the time now matters for the sweep too.

A test should store a body, sweep with a long age, and expect 0 and a successful Read; then wait a moment, sweep with an age of zero, and expect 1 and a null from Read. It should also sweep with no folder present and expect 0, and store two addresses to show that both go without being named. Nothing calls the sweep yet; choosing the moment, probably application start, and the age is a separate step for the code that knows the lifetimes.

@@ -1,7 +1,8 @@
 /*
  * Caches response bodies on disk, one file per address. Write stores a body, Read returns it while
- * the file's last write time is within the lifetime, and Remove drops it. All three reach the same
- * file through PathOf, and all take one lock.
+ * the file's last write time is within the lifetime, and Remove drops it. These three reach the same
+ * file through PathOf. RemoveOlderThan goes through the whole folder instead and drops every body
+ * past a given age, whatever its address. All four take one lock.
  */
 using System;
 using System.IO;
@@ -13,14 +14,15 @@
 {
     /// <summary>
     /// Response bodies of cached requests, one file per address in isolated storage; a file is
-    /// used while it is younger than the request's cache lifetime.
+    /// used while it is younger than the request's cache lifetime. A file whose address is never
+    /// requested again stays until RemoveOlderThan drops it.
     /// </summary>
     internal static class ServiceCache
     {
         private const string Folder = "ServiceCache";
         /// <summary>
-        /// One lock shared by Read, Write and Remove, so threads never read a half-written file or
-        /// delete one mid-read.
+        /// One lock shared by Read, Write, Remove and RemoveOlderThan, so threads never read a
+        /// half-written file or delete one mid-read.
         /// </summary>
         private static readonly object Gate = new object();
 
@@ -40,7 +42,7 @@
 
                     // With a 5-minute lifetime, a file written 10 minutes ago is deleted and the
                     // call returns null. A file written 3 minutes ago is read.
-                    if (DateTimeOffset.Now - store.GetLastWriteTime(path) > lifetime)
+                    if (IsOlderThan(store, path, lifetime))
                     {
                         store.DeleteFile(path);
                         return null;
@@ -72,7 +74,7 @@
                     }
 
                     // FileMode.Create replaces the old body and renews the write time, so every
-                    // Write restarts the lifetime.
+                    // Write restarts the lifetime and the age that RemoveOlderThan goes by.
                     using (StreamWriter writer = new StreamWriter(store.OpenFile(PathOf(url), FileMode.Create, FileAccess.Write)))
                     {
                         writer.Write(data);
@@ -97,6 +99,58 @@
         }
 
         /// <summary>
+        /// Drops every stored body last written longer ago than the given age and returns how many
+        /// were dropped. The lifetime of a body is not stored with it, so pass at least the longest
+        /// cache lifetime in use; a shorter age also drops bodies that Read would still return.
+        /// The lock is held for the whole pass, so call this off the UI thread.
+        /// </summary>
+        public static int RemoveOlderThan(TimeSpan age)
+        {
+            lock (Gate)
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    // Listing a missing folder can throw, so here the folder is checked first.
+                    if (!store.DirectoryExists(Folder))
+                    {
+                        return 0;
+                    }
+
+                    int removed = 0;
+                    foreach (string name in store.GetFileNames(PathOfName("*")))
+                    {
+                        // GetFileNames returns bare names without the folder.
+                        string path = PathOfName(name);
+                        if (IsOlderThan(store, path, age))
+                        {
+                            store.DeleteFile(path);
+                            removed++;
+                        }
+                    }
+
+                    return removed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the file was last written longer ago than the given age. A file exactly that
+        /// old still counts as fresh.
+        /// </summary>
+        private static bool IsOlderThan(IsolatedStorageFile store, string path, TimeSpan age)
+        {
+            return DateTimeOffset.Now - store.GetLastWriteTime(path) > age;
+        }
+
+        /// <summary>
+        /// The path of a file in the cache folder whose name is already known.
+        /// </summary>
+        private static string PathOfName(string name)
+        {
+            return Folder + "/" + name;
+        }
+
+        /// <summary>
         /// The SHA-1 hash of the UTF-8 address, made text by ByteToString, names the file. The same
         /// address always maps to the same file, and the name length does not depend on the
         /// address.
@@ -105,7 +159,7 @@
         {
             using (SHA1 sha = SHA1.Create())
             {
-                return Folder + "/" + sha.ComputeHash(url.ToUTF8ByteArray()).ByteToString();
+                return PathOfName(sha.ComputeHash(url.ToUTF8ByteArray()).ByteToString());
             }
         }
     }
